When the status or tax rate picker in the invoice editor opens, keyboard focus always lands on the first row, even though the check mark may sit further down. Pressing Enter straight away then silently changes the invoice's status or tax rate. The arrow keys, Home and End don't move between rows either, and a newly added tax rate has to be hunted for.

Both pickers should open with focus on the current choice, or on the first row if nothing is checked. They should support Up, Down, Home and End, and put focus on a rate that was just added.

Both pickers handle activation the same way: OnActivated calls Build and then focuses whatever FirstControl returns, and FirstControl is simply the first child of RowsPanel. Build does know which row is the current one, because it computes a selected flag to draw the check icon and extend the accessible name. That knowledge is lost when the loop iteration ends, so the focus step has nothing better than the first row to aim at.

This is more than a cosmetic mismatch. Each row is a Button whose Click commits the choice at once: the status picker assigns Status and pops, the tax picker pops and calls _onPick. Someone who opens the picker from the keyboard only to look, and presses Enter to accept what is checked, actually picks the first row. The check mark says one thing and the focused row does another, and the screen closes before the difference is noticeable.

Take a tax picker opened with a current rate of 0.075 while the stored rates are 0, 0.05 and 0.075. Today the third row gets the check mark, FirstControl returns the first row, and Enter hands 0 to the callback. With the new behaviour the list remembers index 2 as current, FocusCurrent focuses that row, and Enter hands back 0.075. If the current rate is 0.06, no row is within the 0.0001 tolerance, the remembered index stays at -1, and Math.Max(-1, 0) gives the first row, which is what happens now.

The second gap is movement. The rows are plain buttons in a panel, and neither picker handles KeyDown, so as far as this code goes Tab is the way from row to row. A checked list of choices leads people to expect Up and Down to walk it, with Home and End jumping to the ends. Once focus starts in the middle of the list this matters more, because the earlier rows then sit behind the starting point.

I consider replacing the buttons with a ListView, which brings selection and arrow keys of its own. That means changing the markup behind RowsPanel, and it separates selecting from committing, whereas here one activation of a row does both. The row style and the accessible names would need redoing as well. Keeping the buttons and adding a small amount of focus handling is a much smaller change in what the user sees.

A cheaper route is to keep a field for the current button in each view and copy a key handler into both. The two Build methods already repeat the check icon, the button setup and the ", selected" naming almost word for word, and this would add a fourth duplicated concern. I prefer one internal class, PickerRowList, that owns a picker's rows: it makes the button, adds the check icon, records the index of the current row and handles the keys. The views keep only what differs between them, namely the row content, the test for being current and the action on pick.

The check icon has to land in the right column for both shapes of row. The status row has three columns and puts it in column 2; the tax row has two and puts it in column 1. Both are the last column, so the shared code uses ColumnDefinitions.Count - 1 and yields the same 2 and 1. The order of effects on a click is kept by leaving it in the lambdas: Status is assigned before Pop in one, and Pop runs before _onPick in the other.

More than one tax row can carry the check mark, since the comparison is a tolerance. With stored rates 0.075 and 0.07505 and a current rate of 0.075, both rows are checked today. I leave that alone and let the first checked row be the one that takes focus, by recording the index only while it is still -1. Clear has to put it back to -1 along with emptying the panel, because a rebuild may produce fewer rows or none at all when loading the rates fails.

For the keys, a single handler on the panel is enough because KeyDown bubbles from the focused button, and it also covers rows created by later rebuilds. The handler finds the row that has focus, works out a target and clamps it. In a list of three with focus on index 2, Down stays at 2, Up goes to 1 and Home goes to 0. I clamp rather than wrap, so that holding a key comes to rest at an end. The four handled keys are marked Handled even at the ends, so that a scrolling container around the panel, if there is one, does not scroll on the same press. Every other key passes through untouched, including Enter and Space, which the button itself needs.

Moves made with the keys use FocusState.Keyboard so that the focus rectangle is drawn. Focus on opening stays Programmatic, as it is now. Before that focus call I run UpdateLayout on the panel: the rows have only just been created, and a row far down a long list should have its position before anything tries to scroll it into view. The first row hardly needed that, but an arbitrary one may.

Adding a rate is the remaining case. After a successful add the list is rebuilt and nothing is focused, so the user has to find the new rate. The tax picker's Build can return the rates it has just listed, and the position of the added rate in that list is the position of its row. If the list is 0, 0.05, 0.075, 0.08 and 0.08 was just added, IndexOf gives 3 and that row takes focus. The check mark does not move, because _current is unchanged. I use exact equality here rather than the tolerance, so that a close neighbour is not focused by mistake.

If the rebuilt list does not contain exactly the returned rate, for instance because storing it rounds it, IndexOf gives -1 and the first row takes focus. If reloading fails, the list is empty and the focus call returns without doing anything. One point still has to be checked by hand: the prompt probably restores focus to the add button as it closes, and if that happens after PromptAsync completes, it could override the new row's focus.

Callers need no change. The editor form pushes a status picker built from the host alone, and the quick item view pushes a tax picker with its _taxRate and a callback; both constructors keep their signatures and the callback keeps its timing. What a user notices is where focus starts, the four keys, and the focus after adding a rate. The row texts, the accessible names and the check marks are as before.

A test should pin down the focus rules more than the visuals. With the current choice in the middle, activation focuses that row; with no match, the first; with no rows, nothing throws. Up on the first row and Down on the last stay put, and Home and End reach the ends. A click on the status picker must still set Status before the pop, and one on the tax picker must still pop before the callback. Changing the status and activating again should move both the check mark and the focus, which proves that Clear resets the remembered index.

@@ -5,10 +5,11 @@
  * and again every time it is activated, then pops the host when a row is chosen. The status picker
  * writes the choice straight into the host's view model, while the tax picker hands the chosen
  * rate to a callback. The stepper subscribes to its row's CountChanged event only while it is
- * loaded, and redraws its count whenever that event fires.
+ * loaded, and redraws its count whenever that event fires. An internal helper, PickerRowList,
+ * holds the rows of either picker and moves keyboard focus among them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Bills.App.DesignSystem;
 using Bills.App.Services;
 using Bills.App.ViewModels.Invoices;
@@ -18,7 +19,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Bills.App.Views.Invoices
 {
@@ -30,6 +33,7 @@
     {
         private readonly InvoiceEditorDialog _host;
         private readonly InvoiceEditorViewModel _viewModel;
+        private readonly PickerRowList _rows;
 
         internal InvoiceStatusPickerView(InvoiceEditorDialog host)
         {
@@ -38,25 +42,19 @@
             // goes to this same instance.
             _viewModel = host.ViewModel;
             InitializeComponent();
+            _rows = new PickerRowList(this, RowsPanel);
             Build();
         }
 
         /// <summary>
         /// Rebuilding on each activation moves the check mark to whatever the status is now, before
-        /// focus goes to the first row.
-        /// </summary>
-        public void OnActivated() { Build(); FirstControl()?.Focus(FocusState.Programmatic); }
+        /// focus goes to that row.
+        /// </summary>
+        public void OnActivated() { Build(); _rows.FocusCurrent(); }
 
         public void OnCommit() => _host.Pop();
 
         private void OnBackClick(object sender, RoutedEventArgs e) => _host.Pop();
-
-        /// <summary>
-        /// Returns null when the panel has no children, and the null-conditional call in
-        /// OnActivated then skips focusing.
-        /// </summary>
-        private Control? FirstControl()
-            => Enumerable.FirstOrDefault(RowsPanel.Children) as Control;
 
         /// <summary>
         /// Any state without its own arm falls through to the default glyph, including values added
@@ -73,7 +71,7 @@
 
         private void Build()
         {
-            RowsPanel.Children.Clear();
+            _rows.Clear();
             // Enum.GetValues lists every declared state in declaration order, so a new state gets
             // a row automatically as long as Label and StatusForeground can handle it.
             foreach (InvoiceState state in Enum.GetValues<InvoiceState>())
@@ -92,29 +90,103 @@
                 // Only the row whose state equals the view model's current Status gets a check
                 // icon, so at most one row is marked.
                 bool selected = state == _viewModel.Status;
-                if (selected)
-                {
-                    FontIcon check = new() { Glyph = "\uE73E", FontSize = 16, Foreground = Ds.Brush("AccentTextFillColorPrimaryBrush", this), VerticalAlignment = VerticalAlignment.Center };
-                    Grid.SetColumn(check, 2);
-                    row.Children.Add(check);
-                }
-                Button button = new()
-                {
-                    Content = row,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Padding = new Thickness(12),
-                    Style = Ds.Style("DsPlainButtonStyle")
-                };
-                // The check icon has no accessible name, so the selected state is added to the
-                // button's name for screen readers.
-                AutomationProperties.SetName(button, selected ? state.Label() + ", selected" : state.Label());
-                InvoiceState picked = state;
                 // The status is assigned before Pop, so the screen underneath already sees the new
                 // value when it is reactivated.
-                button.Click += (_, _) => { _viewModel.Status = picked; _host.Pop(); };
-                RowsPanel.Children.Add(button);
-            }
+                _rows.Add(row, state.Label(), selected, () => { _viewModel.Status = state; _host.Pop(); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of one picker screen. It wraps each row in a button, remembers which row is the
+    /// current choice, and moves keyboard focus with Up, Down, Home and End.
+    /// </summary>
+    internal sealed class PickerRowList
+    {
+        private readonly UserControl _owner;
+        private readonly Panel _panel;
+        private readonly List<Button> _rows = [];
+        /// <summary>
+        /// The index of the first selected row, or -1 when no row is selected.
+        /// </summary>
+        private int _current = -1;
+
+        internal PickerRowList(UserControl owner, Panel panel)
+        {
+            _owner = owner;
+            _panel = panel;
+            // KeyDown bubbles up from the focused button, so one handler serves every row,
+            // including rows added by later rebuilds.
+            _panel.KeyDown += OnKeyDown;
+        }
+
+        internal void Clear()
+        {
+            _panel.Children.Clear();
+            _rows.Clear();
+            _current = -1;
+        }
+
+        /// <summary>
+        /// Adds a row that runs <paramref name="pick"/> when clicked. The last column of
+        /// <paramref name="content"/> is reserved for the check mark.
+        /// </summary>
+        internal void Add(Grid content, string name, bool selected, Action pick)
+        {
+            if (selected)
+            {
+                FontIcon check = new() { Glyph = "\uE73E", FontSize = 16, Foreground = Ds.Brush("AccentTextFillColorPrimaryBrush", _owner), VerticalAlignment = VerticalAlignment.Center };
+                Grid.SetColumn(check, content.ColumnDefinitions.Count - 1);
+                content.Children.Add(check);
+                if (_current < 0) { _current = _rows.Count; }
+            }
+            Button button = new()
+            {
+                Content = content,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Padding = new Thickness(12),
+                Style = Ds.Style("DsPlainButtonStyle")
+            };
+            // The check icon has no accessible name, so the selected state is added to the
+            // button's name for screen readers.
+            AutomationProperties.SetName(button, selected ? name + ", selected" : name);
+            button.Click += (_, _) => pick();
+            _rows.Add(button);
+            _panel.Children.Add(button);
+        }
+
+        internal void FocusCurrent() => FocusRow(_current);
+
+        /// <summary>
+        /// A negative index means "no such row" and focuses the first one. An empty list is left
+        /// alone.
+        /// </summary>
+        internal void FocusRow(int index)
+        {
+            if (_rows.Count == 0) { return; }
+            // The rows may have been created a moment ago, so they are laid out first. The focused
+            // row then has a position that can be scrolled into view.
+            _panel.UpdateLayout();
+            _rows[Math.Max(index, 0)].Focus(FocusState.Programmatic);
+        }
+
+        private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int index = _rows.FindIndex(row => row.FocusState != FocusState.Unfocused);
+            if (index < 0) { return; }
+            int? target = e.Key switch
+            {
+                VirtualKey.Up => Math.Max(index - 1, 0),
+                VirtualKey.Down => Math.Min(index + 1, _rows.Count - 1),
+                VirtualKey.Home => 0,
+                VirtualKey.End => _rows.Count - 1,
+                _ => null
+            };
+            if (target is not { } next) { return; }
+            _rows[next].Focus(FocusState.Keyboard);
+            // Handled even at either end, so the same key press does not also scroll the list.
+            e.Handled = true;
         }
     }
 
@@ -135,6 +207,7 @@
         /// chosen rate.
         /// </summary>
         private readonly Action<decimal> _onPick;
+        private readonly PickerRowList _rows;
 
         internal InvoiceTaxPickerView(InvoiceEditorDialog host, decimal? current, Action<decimal> onPick)
         {
@@ -142,23 +215,24 @@
             _current = current;
             _onPick = onPick;
             InitializeComponent();
+            _rows = new PickerRowList(this, RowsPanel);
             Build();
         }
 
-        public void OnActivated() { Build(); FirstControl()?.Focus(FocusState.Programmatic); }
+        public void OnActivated() { Build(); _rows.FocusCurrent(); }
 
         public void OnCommit() => _host.Pop();
 
         private void OnBackClick(object sender, RoutedEventArgs e) => _host.Pop();
 
-        private Control? FirstControl()
-            => Enumerable.FirstOrDefault(RowsPanel.Children) as Control;
-
-        private void Build()
-        {
-            RowsPanel.Children.Clear();
+        /// <summary>
+        /// Returns the listed rates in row order, so a rate's index is also the index of its row.
+        /// </summary>
+        private List<decimal> Build()
+        {
+            _rows.Clear();
             // A load error leaves the list empty.
-            System.Collections.Generic.List<decimal> rates;
+            List<decimal> rates;
             // The rates are loaded fresh on every build, so rates added through OnAddClick appear
             // on the next Build call.
             try { rates = TaxService.Rates(); }
@@ -179,27 +253,11 @@
                 // current rate of 0.075 and a stored rate of 0.07505 differ by 0.00005, which is
                 // below 0.0001, so that row gets the check mark.
                 bool selected = _current is { } c && Math.Abs(c - rate) < 0.0001m;
-                if (selected)
-                {
-                    FontIcon check = new() { Glyph = "\uE73E", FontSize = 16, Foreground = Ds.Brush("AccentTextFillColorPrimaryBrush", this), VerticalAlignment = VerticalAlignment.Center };
-                    Grid.SetColumn(check, 1);
-                    row.Children.Add(check);
-                }
-                Button button = new()
-                {
-                    Content = row,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Padding = new Thickness(12),
-                    Style = Ds.Style("DsPlainButtonStyle")
-                };
-                AutomationProperties.SetName(button, selected ? TaxService.FormatRate(rate) + ", selected" : TaxService.FormatRate(rate));
-                decimal picked = rate;
                 // Pop runs first, so the callback runs with this picker already removed from the
                 // host's stack.
-                button.Click += (_, _) => { _host.Pop(); _onPick(picked); };
-                RowsPanel.Children.Add(button);
-            }
+                _rows.Add(row, TaxService.FormatRate(rate), selected, () => { _host.Pop(); _onPick(rate); });
+            }
+            return rates;
         }
 
         /// <summary>
@@ -227,9 +285,9 @@
             // service's Error text is shown.
             if (!added.Ok || added.Value is null) { ToastService.Error("Something went wrong", added.Error); return; }
             ToastService.Success("Tax rate added", TaxService.FormatRate(added.Value.Rate));
-            // The list is rebuilt so the new rate appears. _current is unchanged, so the check
-            // mark stays where it was.
-            Build();
+            // The list is rebuilt so the new rate appears, and focus goes to its row. _current is
+            // unchanged, so the check mark stays where it was.
+            _rows.FocusRow(Build().IndexOf(added.Value.Rate));
         }
     }
 
